When an enemy's death volley is spawned, its bullet shooter starts firing on the very first frame. There is no way to hold the volley back for a moment, for example until the death fade has played out, short of the caller keeping its own timer. I want to be able to give a volley a start delay in frames. Existing callers that pass no delay must behave exactly as they do now.

Today the position-and-bullet-type constructor builds a ShooterHost effect whose whole life is its BulletShooter. In Update, the ShooterHost case calls shooter.Update() on every call, starting with the first, and queues the effect for removal on the frame that call returns true. The effect never uses substatus: the constructor sets it to 0 and this case never touches it. Because of that, the volley always begins on the frame after the effect is added. From how the program spawns it, that is probably right when an enemy dies, alongside its Skeleton fade. A caller that wants the volley later has nowhere to express that except its own bookkeeping.

The idle substatus counter is the natural place for a wait. The timed types already count substatus up once per Update and act when it reaches a limit. A ShooterHost can do the same thing with a per-instance delay: while substatus is below the delay it only increments, and once the delay is served it hands each frame to the shooter as before. That keeps the existing meaning of substatus as "frames counted so far" and needs only one extra private int. I prefer this to a new enum member or a separate delayed-shooter type. The waiting effect is still a ShooterHost in every other respect, and Game adds it to the effect array the same way.

The two-argument constructor stays and chains to a new three-argument one with a delay of 0, so the existing call in Game compiles and behaves unchanged. With delay 0 the condition substatus < 0 is never true, and the shooter runs on the first call, exactly as now. A negative delay falls through the same way, so no separate check is needed. The shooter is still constructed up front with the given position. Only its first Update is postponed, so nothing it captures changes.

Take an example. Under the present lines, a volley added on frame N first calls shooter.Update() on the first Update after that. Under the new lines with delay 3, the first three Update calls raise substatus to 1, 2 and 3, and the fourth call is the first to run the shooter. In general the shooter first runs on call delay + 1, and the effect's lifetime grows by exactly the delay. With SkeletonDel at 60, a delay of 60 would probably start the volley on the same call on which a Skeleton spawned alongside it queues its own removal. A test should pin down three things: delay 0 calls the shooter on the first Update, delay k calls it first on Update k + 1, and removal is still queued only when the shooter reports it is done.

OnMoved still fires every frame, including during the wait. No sprite is attached to a ShooterHost in the current program, so that has no visible effect. The header comment claims a ShooterHost "has no timer" and runs its shooter outright. That would become false, so it needs rewording. The comment in the ShooterHost case also needs to mention the wait.

@@ -1,7 +1,8 @@
 /*
  * A short-lived visual effect whose lifetime depends on its type. Timed types count substatus up
- * once per frame and queue themselves for removal at their limit. A ShooterHost has no timer; it
- * runs its own BulletShooter and is removed when that shooter finishes. Moved is raised every
+ * once per frame and queue themselves for removal at their limit. A ShooterHost has no lifetime
+ * timer; it may first wait a given number of frames, then runs its own BulletShooter and is
+ * removed when that shooter finishes. Moved is raised every
  * frame, which lets a listening view animate from substatus.
  */
 using System;
@@ -49,11 +50,27 @@
         /// the shooter's lifetime.
         /// </summary>
         public Effect(Point _position, BulletType _bullettype)
+            : this(_position, _bullettype, 0)
+        {
+        }
+
+        /// <summary>
+        /// Number of Update calls a ShooterHost waits before its shooter first runs. Zero or less
+        /// means the shooter runs on the first call.
+        /// </summary>
+        private int shooterDelay = 0;
+
+        /// <summary>
+        /// Same as the constructor above, but the volley is held back for the given number of
+        /// Update calls. The effect's lifetime is the delay plus the shooter's lifetime.
+        /// </summary>
+        public Effect(Point _position, BulletType _bullettype, int delay)
         {
             this.substatus = 0;
             _type = Type.ShooterHost;
             this.position = _position;
             this.shooter = new BulletShooter(_position , _bullettype);
+            this.shooterDelay = delay;
         }
 
 		public override void Update()
@@ -95,8 +112,14 @@
                     }
                     break;
                 case Type.ShooterHost:
-                    // Removal is queued on the frame the shooter reports that its volley is done.
-                    if (shooter.Update() == true)
+                    // substatus counts the frames waited so far; the shooter first runs on the
+                    // call after the delay is served. Removal is queued on the frame the shooter
+                    // reports that its volley is done.
+                    if (substatus < shooterDelay)
+                    {
+                        this.substatus++;
+                    }
+                    else if (shooter.Update() == true)
                     {
                         ObjData.Instance._effectArray2remove.Add(this);
                     }
